When a requirements file pulls in another requirements file, only the form written as "-r" followed by a space and a path is followed. The other spellings that pip accepts, "--requirement path", "--requirement=path" and "-rpath", are skipped without any message. The files they point to are never registered for uv resolution and never reach the scan file store, so their dependencies are missing from the results. All four spellings should be followed in the same way, with the same base-directory and existence checks. Lines that reference nothing should still be ignored.

In `CheckForReferencedFiles`, every line of a requirements file is split on spaces. A line counts as a reference only when the first token is exactly `PipRecursiveFileOption`, which is "-r", and at least one more token follows. The next token is taken as the path. The comment above the check states the limitation plainly: "--requirement x" and "-rx" are not followed. pip accepts both of those, along with "--requirement=x", so projects written in that style lose part of their dependency graph here. `GenerateRequirementsResolveOptions` never hears about those files, so they are not added to the configuration with "UvRequirementsDependencyResolver" and are not passed to `_storeScanFiles.Store`.

Take a file "reqs/dev.txt" containing the line "--requirement base.txt", with base directory "/repo" and "/repo/reqs/base.txt" present on disk. Today `parts` is ["--requirement", "base.txt"]. `parts[0]` is not "-r", so the line is dropped and "reqs/base.txt" never appears anywhere. The line "-rbase.txt" gives a single token, so it fails the `parts.Length > 1` test and is dropped as well. After the change, both lines produce the argument "base.txt". That resolves through `GetParentDirectoryNameInConfig` to "/repo/reqs/base.txt" and to the relative path "reqs/base.txt", which is then registered and stored, just like "-r base.txt" is today.

I don't want to grow the inline condition in the loop to cover three more shapes. It already mixes token splitting, counting and comparison. Adding prefix checks and substring offsets there would bury the path logic that follows it. I'll pull the parsing of one line into a small private static method that returns whether the line is a reference and, through an out parameter, the raw path argument. The loop keeps its structure, and the two places that read `parts[1]` now read that argument instead. The method needs no instance state, so it can be static like `HasTomlSection`.

The long option gets its own constant beside `PipRecursiveFileOption`, matching the existing way of naming option literals. The method checks four shapes in order. First, the exact short or long option as the first token, with the path as the second token. Second, a first token beginning with "--requirement=", with the rest of that token as the path. Third, a first token beginning with "-r" and longer than it, with the rest of the token as the path. Anything else is not a reference. The exact match is tested before the "-r" prefix test, so a bare "-r" never reaches the prefix branch with an empty remainder. The long form begins with "--", and "-r" is never a prefix of that, so "--requirement=..." cannot fall into the short-option branch by mistake.

For the "=" form I return false when nothing follows the equals sign. "--requirement=" has no path, and passing an empty string to `GetFullPath` would resolve to the referring file's own directory. The existence check would then warn about a directory, which is misleading. The two-token forms still need a second token, exactly as `parts.Length > 1` requires now, so "-r" or "--requirement" alone at the end of a line is ignored as before.

One edge case I'm leaving alone is "-r=base.txt". pip's short-option parsing reads the value there as "=base.txt", and I follow the same literal rule. That file will almost never exist, so the existing "Referenced file does not exist" warning fires. I think that is more honest than quietly rewriting the path. Likewise, tokens after the path are still ignored, trailing comments included, so "-r base.txt # shared" keeps working as it does now.

Everything after the parsing stays as it is. The parent directory is worked out from `relativeFilePath`. `IsWithinBaseDirectory` still rejects paths that escape the base. `_fileSystem.File.Exists` is still checked. The visited-set test against `referencedFiles` still stops cycles, and the recursion still passes the same collection along. The first warning message used to interpolate `parts[1]`. It now interpolates the extracted argument, which for "-r path" lines is the same string, so the text logged for the existing form does not change.

I considered matching the option case-insensitively. pip treats options as case-sensitive, and `PipRecursiveFileOption.Equals(parts[0])` is already an ordinal comparison, so I keep ordinal comparisons throughout. I also considered following "-c" constraint files while I'm here. Those are not requirements in their own right. Registering them with the requirements resolver would change what gets resolved, and that is a different feature with different consequences.

The comment above the loop currently says "--requirement x" and "-rx" are not followed. That becomes false, so it has to go. The new method carries its own short comments describing each accepted shape. The file's header comment says requirements files pull in other files "through -r lines", so I widen that phrase to mention both spellings and rewrap the rest of that paragraph to keep the line length.

Nothing changes for callers in a way they would have to adapt to. `GenerateResolveOptions` and the protected members keep their signatures. `UvResolveOptionsAnalyzer` derives from this base and gets the new behaviour without any change of its own. The only visible difference is that configurations and stored file lists can now include files reached through the other spellings. A repository that uses only "-r path" gives exactly the same result as before.

Tests should pin down each of the four spellings against a mock file system. Each should show that the referenced file lands in `FileResolveConfigurations` with "UvRequirementsDependencyResolver" and is included in the paths given to the store. Tests should also cover the negative cases. A bare "-r" or "--requirement" at line end, and "--requirement=" with nothing after it, must add nothing. "--requirement ../outside.txt" must still log the outside-the-base warning with "../outside.txt" and be skipped. A cycle written with mixed spellings, for example "a.txt" using "--requirement=b.txt" and "b.txt" using "-ra.txt", must terminate with each file registered once. Finally, a "-c constraints.txt" line must still be ignored.

@@ -2,10 +2,10 @@
  * Builds the dependency resolution configuration for uv by mapping each relevant file path to
  * UvResolveOptions, which name the resolver to run and whether the file is ignored. It handles
  * project pyproject.toml files, then requirements files with the files they pull in through -r
- * lines, then setuptools files, all with one shared execution environment. The whole pass is
- * timed, and the paths each step returns are then handed to the scan file store. With uv
- * resolution turned off in the scan arguments, no file matches, so the configuration is empty and
- * an empty list is stored.
+ * or --requirement lines, in any spelling pip accepts, then setuptools files, all with one shared
+ * execution environment. The whole pass is timed, and the paths each step returns are then handed
+ * to the scan file store. With uv resolution turned off in the scan arguments, no file matches, so
+ * the configuration is empty and an empty list is stored.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -29,6 +29,7 @@
     /// </summary>
     public const string RootConfigProjectPath = ".";
     private const string PipRecursiveFileOption = "-r";
+    private const string PipRecursiveFileLongOption = "--requirement";
     private const string PoetrySectionHeader = "[tool.poetry]";
     private const string SetuptoolsSectionHeader = "[tool.setuptools]";
     
@@ -290,22 +291,19 @@
 
         foreach (var line in linesInFile)
         {
-            // Only a line whose first space-separated token is exactly "-r" is followed;
-            // "--requirement x" and "-rx" are not, and tokens after the second are ignored.
-            var parts = line.Split([" "], StringSplitOptions.RemoveEmptyEntries);
-
-            if (parts.Length > 1 && PipRecursiveFileOption.Equals(parts[0]))
+            if (TryGetReferencedFileArgument(line, out var referencedFileArgument))
             {
                 // Paths resolve against the referring file's directory: with base "/repo", "-r
                 // base.txt" in "reqs/dev.txt" becomes "/repo/reqs/base.txt", relative
                 // "reqs/base.txt".
                 var parentDirectoryNameInConfig = GetParentDirectoryNameInConfig(relativeFilePath);
-                var referencedFilePath = GetFullPath(parentDirectoryNameInConfig, parts[1], baseDirectory);
+                var referencedFilePath = GetFullPath(parentDirectoryNameInConfig, referencedFileArgument,
+                    baseDirectory);
                 var referencedFilePathRelative = GetRelativePath(baseDirectory, referencedFilePath);
 
                 if (!IsWithinBaseDirectory(baseDirectory, referencedFilePath))
                 {
-                    _logger.Warning($"Referenced file is outside the base directory: {parts[1]}", null,
+                    _logger.Warning($"Referenced file is outside the base directory: {referencedFileArgument}", null,
                         new { relativeFilePath });
                     continue;
                 }
@@ -333,6 +331,48 @@
         }
 
         return referencedFiles;
+    }
+
+    private static bool TryGetReferencedFileArgument(string line, out string referencedFileArgument)
+    {
+        // Only the first space-separated token can start a reference, and tokens after the path
+        // are ignored. "-c" and other options are not followed.
+        referencedFileArgument = string.Empty;
+        var parts = line.Split([" "], StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+
+        var option = parts[0];
+        if (PipRecursiveFileOption.Equals(option) || PipRecursiveFileLongOption.Equals(option))
+        {
+            // "-r base.txt" or "--requirement base.txt": the path is the next token.
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            referencedFileArgument = parts[1];
+            return true;
+        }
+
+        var longOptionWithValue = PipRecursiveFileLongOption + "=";
+        if (option.StartsWith(longOptionWithValue, StringComparison.Ordinal))
+        {
+            // "--requirement=base.txt": the path follows the equals sign and must not be empty.
+            referencedFileArgument = option.Substring(longOptionWithValue.Length);
+            return referencedFileArgument.Length > 0;
+        }
+
+        if (option.StartsWith(PipRecursiveFileOption, StringComparison.Ordinal))
+        {
+            // "-rbase.txt": the path is attached to the short option. A bare "-r" is handled above.
+            referencedFileArgument = option.Substring(PipRecursiveFileOption.Length);
+            return true;
+        }
+
+        return false;
     }
 
     private string GetFullPath(string parentDirectoryNameInConfig, string referencedFilePath, string baseDirectory)
